The preference list adapter tells property items apart with the same fully qualified type check written out twice, and reports row kinds as bare numbers through long-winded members. Make the row classification readable and stated only once, so view recycling and cell layout cannot drift apart. Behaviour must stay the same.

The adapter makes one decision in two members. GetItemViewType fetches the raw item, tests it against CyviRio.Core.ViewModels.Profile.IPropertyViewModel and returns 0 or 1 from an if/else. GetBindableView repeats that test on source to decide whether templateId becomes Resource.Layout.Cell_ProfileItem. The two have to agree, because the view type is what keeps a recycled profile cell from being handed to a row of the other kind. Today nothing but matching text holds them together, and the numbers only make sense with the summary comment beside them. ViewTypeCount spends a full getter block on returning 2.

I want the type test in one private static helper that both members call, and names for the two view types. ViewTypeCount becomes an expression-bodied property. A using directive for the Profile namespace would shorten the two checks, but the rule would still be written twice, and it would bring every type of that namespace into scope for the sake of one interface. An enum would need casts, since GetItemViewType returns an int, so plain int constants fit better. The helper takes object, which matches the source parameter and accepts whatever GetRawItem returns.

The values must not move. Android expects view types to run from zero up to one less than ViewTypeCount, so the constants stay 0 and 1 and the count stays 2. That also keeps the summary on GetItemViewType true as it stands. A null item fails the is test both before and after, so it still gets type 1 and no template override. The constants and the helper are private, so callers notice nothing.

For a row whose item implements IPropertyViewModel, the present lines return 0 and select Cell_ProfileItem; the new lines return PropertyItemViewType, which is 0, and select the same layout. For any other object the present lines return 1 and leave templateId alone, and the new ones return OtherItemViewType, which is 1, and do likewise. A test should pin down those two cases, a null item, and a ViewTypeCount of 2.

@@ -45,30 +45,28 @@
         {
         }
 
+        private const int PropertyItemViewType = 0;
+        private const int OtherItemViewType = 1;
+
         /// <summary>
         /// Property items get view type 0 and everything else type 1, so recycled views of one kind
         /// are not handed to the other.
         /// </summary>
         public override int GetItemViewType (int position)
         {
-            var item = this.GetRawItem (position);
-            if (item is CyviRio.Core.ViewModels.Profile.IPropertyViewModel)
-                return 0;
-            else
-                return 1;
+            return IsPropertyItem (this.GetRawItem (position)) ? PropertyItemViewType : OtherItemViewType;
         }
 
-        public override int ViewTypeCount {
-            get {
-                return 2;
-            }
-        }
+        public override int ViewTypeCount => 2;
+
+        // Decides both the view type and the cell layout, so the two always agree.
+        private static bool IsPropertyItem (object item) => item is CyviRio.Core.ViewModels.Profile.IPropertyViewModel;
 
         /// <summary>
         /// Non-property items keep the templateId chosen by the base adapter.
         /// </summary>
         protected override global::Android.Views.View GetBindableView (global::Android.Views.View convertView, object source, global::Android.Views.ViewGroup parent, int templateId) {
-            if (source is CyviRio.Core.ViewModels.Profile.IPropertyViewModel) {
+            if (IsPropertyItem (source)) {
                 templateId = Resource.Layout.Cell_ProfileItem;
             }
 
